Code that builds or inspects a UI definition has no way to pick out a part of it by id. To find a layout, a confirmation or an action selector, every caller has to walk the collection and compare strings itself. The default layout can only be found by reading the raw `isdefaultlayout` string and guessing how it is spelled. The model should offer lookups by id for layouts and alerts, plus a clear yes/no for whether a layout is the default one. The XML that is read and written must stay exactly as it is today.

These classes model a UI definition document. `Uidefinition` is the root. It holds a collection of `Layout` objects under a `layouts` array, an optional `Alerts` block, and a tile and version. `Alerts` holds two collections, `Confirmation` and `Actionselector`, each guarded by a `...Specified` property so empty lists are not written out. `Layouts` is a standalone wrapper around another `Collection<Layout>`. Every one of these entries has an `Id` string attribute. It is the only handle other parts of the program have on them. Settings pages, for example, are created with ids such as "LanguagePageId", and confirmations and action selectors carry ids too.

Today nothing in the model uses those ids. A caller that needs the layout with id "LanguagePageId" must run a foreach over `Layouts` and compare `Id` by hand. It also has to decide for itself whether the comparison is ordinal or case-insensitive and whether null entries can occur. The same goes for confirmations and action selectors in `Alerts`. Each caller that does this will make those choices a little differently. The model is the natural owner of the rule, so I want the lookup to live next to the collections.

The default-layout flag is worse. `Isdefaultlayout` is a plain string attribute with `DataType = "string"`. Whoever wants to know which layout is the default has to interpret that text. With a value of "true" a naive `== "true"` works. With "True" or "1", which are the usual ways a boolean ends up in XML, it silently fails. I want one place that turns the attribute into a bool, and one way to ask the root for its default layout.

For `Layout` I add a read-only `IsDefault` property marked `[XmlIgnoreAttribute()]`. It returns false when `Isdefaultlayout` is null. Otherwise it trims the value and accepts "true" in any letter case, or "1". Under the new code, "True" and " true " both give true. "false", "0", "yes" and the empty string give false, as does a missing attribute. I leave `Isdefaultlayout` untouched and give the new property no setter. That way round-tripping a document writes back exactly the string that was read, and no new attribute appears in the output. The `XmlIgnoreAttribute` is belt and braces: the serializer would skip a get-only scalar anyway, but the file already marks helper properties such as `ConfirmationSpecified` this way, and I follow that style.

For lookups by id I use ordinal, case-sensitive comparison through `string.Equals(..., StringComparison.Ordinal)`. Ids are identifiers, not display text. Matching "languagepageid" to "LanguagePageId" could paper over a typo and return the wrong page if two ids differ only in case. `System` is already imported, so `StringComparison` needs no new using. A null id returns null at once instead of matching an entry whose `Id` is also null, because a layout without an id should not be found by asking for "nothing". Null entries in a collection are skipped, since `Collection<T>` accepts nulls and a caller could have added one. When several entries share an id, the first in collection order wins. That matches what a hand-written loop with an early return would do, so callers moving to the new methods see the same result.

The code itself suggests one shape that I reject: a single static helper that every class calls. The obvious home would be `Layouts`, but inside `Uidefinition` the simple name `Layouts` resolves to the collection property, not the class. Inside `Layouts`, the name `Layout` resolves to its property in expression context as well. Calling a shared helper would need a fully qualified name, which reads badly and breaks the file's style. So each class gets its own short loop over its private backing field (`_layout`, `_layouts`, `_confirmation`, `_actionselector`). That is a little repetition, but each method can be read on its own.

I also reject LINQ's `FirstOrDefault`. It would need a `System.Linq` import, and it hides the null-entry and null-id handling in a lambda. Plain loops match the rest of the file, which uses none.

The pieces fall into these places. `Layout` gets `IsDefault`. `Layouts` gets `FindById(string id)`, right after its constructor. `Alerts` gets `FindConfirmation(string id)` after `ConfirmationSpecified` and `FindActionselector(string id)` after `ActionselectorSpecified`, so each lookup sits with the collection it searches. `Uidefinition` gets `FindLayout(string id)` and a `DefaultLayout` property after the `Alerts` property. `DefaultLayout` returns the first layout whose `IsDefault` is true, or null when none is flagged. I deliberately do not fall back to the first layout: a caller that wants that fallback can write it, and a silent fallback would hide a document that lacks a default. `DefaultLayout` is also `[XmlIgnoreAttribute()]`, so the root element's serialized shape does not change.

Names matter for the serializer. None of the new members ends in "Specified". If one did, `XmlSerializer` would treat it as the presence flag for a member of the same stem, which could change what gets written. Methods are ignored by the serializer entirely. The two new properties are ignored explicitly. Existing names, including the public `_elements` field on `Controls` that other code writes to directly, stay exactly as they are. Everything callers do today still compiles and behaves the same.

Take a concrete case. A `Uidefinition` holds two layouts: "MainPageId" with `Isdefaultlayout` set to "True", and "LanguagePageId" with no flag. Today, `ui.Layouts` gives the raw collection, and a caller comparing `Isdefaultlayout == "true"` finds no default. With the new code, `ui.DefaultLayout` returns the "MainPageId" layout. `ui.FindLayout("LanguagePageId")` returns the second layout, while `ui.FindLayout("languagepageid")` and `ui.FindLayout(null)` return null. For an `Alerts` with one confirmation whose id is "resetConfirm", `FindConfirmation("resetConfirm")` returns it. `FindActionselector("resetConfirm")` returns null, because the two collections are searched separately.

Tests should cover several things. `IsDefault` for null, "true", "TRUE", " true ", "1", "0" and "yes". Lookups that hit, miss, differ only in case, or receive a null id. A collection containing a null entry. Duplicate ids, where the first must win. `DefaultLayout` when no layout is flagged and when two are, where the first must win. A serialize-deserialize round trip of a document with a default layout, checked to produce the same XML as before, including the original spelling of the `isdefaultlayout` attribute.

@@ -98,6 +98,21 @@
 
         [XmlAttributeAttribute("isdefaultlayout", Form = XmlSchemaForm.Unqualified, DataType = "string")]
         public string Isdefaultlayout { get; set; }
+
+        [XmlIgnoreAttribute()]
+        public bool IsDefault
+        {
+            get
+            {
+                if (this.Isdefaultlayout == null)
+                {
+                    return false;
+                }
+
+                var value = this.Isdefaultlayout.Trim();
+                return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+        }
     }
 
 
@@ -125,6 +140,24 @@
         {
             _layout = new Collection<Layout>();
         }
+
+        public Layout FindById(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (var layout in this._layout)
+            {
+                if (layout != null && string.Equals(layout.Id, id, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
     }
 
     [GeneratedCode("XmlSchemaClassGenerator", "2.0.97.0")]
@@ -228,6 +261,24 @@
             }
         }
 
+        public Confirmation FindConfirmation(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (var confirmation in this._confirmation)
+            {
+                if (confirmation != null && string.Equals(confirmation.Id, id, StringComparison.Ordinal))
+                {
+                    return confirmation;
+                }
+            }
+
+            return null;
+        }
+
         public Alerts()
         {
             _confirmation = new Collection<Confirmation>();
@@ -250,6 +301,24 @@
             {
                 return this.Actionselector.Count != 0;
             }
+        }
+
+        public Actionselector FindActionselector(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (var actionselector in this._actionselector)
+            {
+                if (actionselector != null && string.Equals(actionselector.Id, id, StringComparison.Ordinal))
+                {
+                    return actionselector;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -287,6 +356,41 @@
 
         [XmlElementAttribute("alerts", Form = XmlSchemaForm.Unqualified)]
         public Alerts Alerts { get; set; }
+
+        public Layout FindLayout(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (var layout in this._layouts)
+            {
+                if (layout != null && string.Equals(layout.Id, id, StringComparison.Ordinal))
+                {
+                    return layout;
+                }
+            }
+
+            return null;
+        }
+
+        [XmlIgnoreAttribute()]
+        public Layout DefaultLayout
+        {
+            get
+            {
+                foreach (var layout in this._layouts)
+                {
+                    if (layout != null && layout.IsDefault)
+                    {
+                        return layout;
+                    }
+                }
+
+                return null;
+            }
+        }
     }
 
     public class StringWriterUtf8 : System.IO.StringWriter
